When a push to the server gets all changed records through but a queued document forward, prospect conversion or document transfer then fails, the user is told that the changes were pushed successfully and is offered a full database sync. The failure is collected but never mentioned, so the work can be lost. Such a push should end as one with resolvable errors, with the usual choice to resolve or undo. All three queues should still run, and the records that did reach the server should still count as synced. Subscribers should be able to tell this outcome from a record conflict.

The block that follows a clean record sync runs three queues in turn: forwards, conversions and transfers. After each one it looks for entries whose status is Failed and adds a matching resolvable object to MobileService.ResolvableBOList. Then, after the transfers, it sets syncResult.Succeeded to SyncSuccessStatus.SyncCompleted without looking at that list again. The failures are gathered with care and then ignored by the one value that decides what the user sees.

The consequence shows up in SyncFinished. The SyncCompleted case stores the server time as a successful sync and prompts with ChangesPushedSuccessfully and PromptToSyncDatabase. Yes raises OnFullSyncSelected, and No clears the unsynced flag and logs out. Neither route leads to the resolution list. A full sync probably replaces the offline database, and with it the queue entry that failed, so the user can lose a transfer straight after being told that everything went through.

A concrete case: the record sync is clean, three forwards are queued and the second fails, and the other two queues are empty. Under the present lines ResolvableBOList holds one DocForwardFailureResolvableBO, yet Succeeded is SyncCompleted and the success prompt appears. With the new lines the list holds the same single entry, Succeeded is ResolvableErrors, and the prompt offers Resolve and UndoLocalChanges. If all three forwards succeed, the list stays empty and the outcome is SyncCompleted, exactly as it is now.

The right status already exists. The prompt for ResolvableErrors offers SyncErrorResolveClick, and the classes created for these failures are called DocForwardFailureResolvableBO, ProspectConversionFailureResolvableBO and DocTransferFailureResolvableBO, so they are plainly meant for that path. I prefer this to a new SyncSuccessStatus value. A new value would need its own case in SyncFinished and probably handling elsewhere, only to arrive at the same two buttons.

I move the queue work into its own method, PerformQueuedOperations, which returns whether nothing failed. TrySync then chooses between SyncCompleted and ResolvableErrors from that one answer. The choice sits next to the call, so it is hard to add a fourth queue later and forget its failures: anything that lands in the list counts. This relies on the list being empty when the method starts, which holds because it is only called from the branch for a sync that left nothing to resolve.

The order within each queue has to stay as it is: perform, collect the failures, then clear the completed entries. I also keep all three queues running regardless of earlier failures. Stopping at a failed forward would hold back conversions and transfers that go through today, and the user would meet problems one attempt at a time instead of together. So a failed forward plus a failed transfer gives two entries in the list and one prompt.

The present code guards each loop with an Any call that uses the same predicate as the Where inside it. A foreach over an empty sequence does nothing, so the guard adds only a second pass over the queue. I drop it while moving the loops. The objects added and their constructor arguments are unchanged, including the Sales_Doc_Num lookup through the indexer for forwards.

The timestamps need more thought than the status. Today a push with a failed transfer goes through the SyncCompleted case, so both LastSyncAttemptTime and the last successful sync time move to the server time. The ResolvableErrors case moves only the attempt time. If I changed the status and nothing else, a push in which every record reached the server would no longer count as a successful record sync, and that would be a regression of its own.

That matters most for a presenter built with resetSyncTime set, which the Android sync helper can pass in. That option probably makes the next attempt start from the last successful sync time, though the exact behaviour should be checked while testing. Say the last success was at 08:00 and the records go through at 10:00, but one transfer fails. With only the attempt time stored, a retry could start again from 08:00 and resend records the server already has. With both times stored it starts from 10:00, as it would today.

So the result has to say which kind of resolvable error occurred. I add a RecordsPushed property to SyncToOnlineFinishedEventArgs and set it to true just before the queues run. It starts as false, and the constructor keeps its signature, so code that builds or reads these arguments compiles as before. A subscriber to OnSyncFinished gets the same flag and can tell a failed queue from a record conflict without inspecting the list.

The two cases in SyncFinished then share a small method, RecordSyncAttempt. It reads the server time once, stores it as the attempt time, and stores the same value as the last successful time only when told that the records were pushed. SyncCompleted passes true and ResolvableErrors passes result.RecordsPushed. For a record conflict the flag is false, so only the attempt time moves, which matches the present behaviour.

There is one awkward state: an exception thrown while a queue is running. RecordsPushed is already true by then, and the status will be whatever the exception handling decides. I leave the flag true because it is a correct statement about the records. I do not use it outside the two cases above, so the timestamps after a lost connection or an unrecoverable error stay under their existing rules. The property comment should say that the flag does not by itself mean the push succeeded.

Callers will notice one difference: OnSyncFinished can now report ResolvableErrors where it reported SyncCompleted. The Android helper already subscribes to both OnSyncFinished and OnLaunchResolutionListSelected, so the Resolve button has somewhere to go. Whether the resolution screen deals well with a list made only of queue failures still has to be checked, though the existence of those classes suggests it does. The header comment also needs a sentence on this outcome, since it describes the queue step.

A test should pin down four cases. A clean push with empty queues gives SyncCompleted with RecordsPushed true. A clean record sync with one failed entry, tried for each queue in turn, gives ResolvableErrors with RecordsPushed true, one entry in the list and both times advanced. Failures in two queues give two entries, which shows that the later queues still run. A record conflict gives ResolvableErrors with RecordsPushed false and leaves the last successful time alone.

@@ -3,7 +3,8 @@
  * PromptSync leads to SyncAsync, which raises OnSyncBegin, points the web service at the server
  * and user the unsynced data came from, then runs TrySync on a worker task. TrySync repeats the
  * helper sync while auto-resolvers clear every conflict, then runs queued forwards, conversions
- * and transfers, and turns any exception into a SyncSuccessStatus. SyncFinished raises
+ * and transfers. A queued operation that fails makes the outcome ResolvableErrors, although the
+ * records themselves were pushed. Any exception is turned into a SyncSuccessStatus. SyncFinished raises
  * OnSyncFinished, clears MobileService.IsSyncing and shows a status-specific prompt whose buttons
  * lead to retry, resolution, full sync or logout events. Shared state lives in
  * MobileService.ResolvableBOList, MobileService.IsSyncing and the Synchronization timestamps.
@@ -201,57 +202,14 @@
                     }
                     else
                     {
+                        // The helper sync left no conflicts, so the records are on the server
+                        // whatever happens to the queued operations.
+                        syncResult.RecordsPushed = true;
+
                         // Continue with other operations that can only run if the above operations were successful.
-
-                        // FORWARDINGS
-                        DocumentForwardingController.PerformAllQueuedForwards();
-
-                        // Check if there were any forwarding failures.
-                        if (DocumentForwardingController.QueuedForwards.Any(q => q.Vals.Status == MiveNia.Mobile.Bus.Statuss.Failed))
-                        {
-                            foreach (QueuedForward fwd in
-                                DocumentForwardingController.QueuedForwards.Where(q => q.Vals.Status == MiveNia.Mobile.Bus.Statuss.Failed))
-                            {
-                                // The second argument is the entry's Sales_Doc_Num column value
-                                // turned into a string through the indexer.
-                                MobileService.ResolvableBOList.Add(new DocForwardFailureResolvableBO(fwd, fwd[QueuedForward.Cols.Sales_Doc_Num.Name].ToString()));
-                            }
-                        }
-
-                        DocumentForwardingController.ClearAllCompletedForwards();
-                        // END FORWARDINGS
-
-                        // CONVERSIONS
-                        ConvertToCustomerController.PerformAllQueuedConversions();
-
-                        if (ConvertToCustomerController.QueuedConversions.Any(q => q.Vals.Conversion_Status == Conversion_Statuss.Failed))
-                        {
-                            foreach (QueuedProspectConversion conv in
-                                ConvertToCustomerController.QueuedConversions.Where(q => q.Vals.Conversion_Status == Conversion_Statuss.Failed))
-                            {
-                                MobileService.ResolvableBOList.Add(new ProspectConversionFailureResolvableBO(conv, conv.Vals.Customer_Num));
-                            }
-                        }
-
-                        ConvertToCustomerController.ClearAllCompletedConversions();
-                        // END CONVERSIONS
-
-                        // START TRANSFERS
-                        DocumentTransferController.PerformAllQueuedTransfers();
-
-                        if (DocumentTransferController.QueuedTransfers.Any(qt => qt.Vals.Transfer_Status == Transfer_Statuss.Failed))
-                        {
-                            foreach (QueuedSalesDocumentTransfer tran in
-                                DocumentTransferController.QueuedTransfers.Where(qt => qt.Vals.Transfer_Status == Transfer_Statuss.Failed))
-                            {
-                                MobileService.ResolvableBOList.Add(new DocTransferFailureResolvableBO(tran, tran.Vals.Sales_Doc_Num));
-                            }
-                        }
-
-                        DocumentTransferController.ClearAllCompletedTransfers();
-                        // END TRANSFERS
-
-                        syncResult.Succeeded = SyncSuccessStatus.SyncCompleted;
+                        syncResult.Succeeded = PerformQueuedOperations()
+                            ? SyncSuccessStatus.SyncCompleted
+                            : SyncSuccessStatus.ResolvableErrors;
                     }
 
                 }
@@ -310,6 +268,51 @@
             return syncResult;
         }
 
+        /// <summary>
+        /// Runs the queued forwards, conversions and transfers, and adds every failed one to
+        /// MobileService.ResolvableBOList, which must be empty on entry. A failure in one queue
+        /// does not keep the next queue from running. Returns true when nothing failed.
+        /// </summary>
+        static bool PerformQueuedOperations()
+        {
+            // FORWARDINGS
+            DocumentForwardingController.PerformAllQueuedForwards();
+
+            foreach (QueuedForward fwd in
+                DocumentForwardingController.QueuedForwards.Where(q => q.Vals.Status == MiveNia.Mobile.Bus.Statuss.Failed))
+            {
+                // The second argument is the entry's Sales_Doc_Num column value turned into a
+                // string through the indexer.
+                MobileService.ResolvableBOList.Add(new DocForwardFailureResolvableBO(fwd, fwd[QueuedForward.Cols.Sales_Doc_Num.Name].ToString()));
+            }
+
+            DocumentForwardingController.ClearAllCompletedForwards();
+
+            // CONVERSIONS
+            ConvertToCustomerController.PerformAllQueuedConversions();
+
+            foreach (QueuedProspectConversion conv in
+                ConvertToCustomerController.QueuedConversions.Where(q => q.Vals.Conversion_Status == Conversion_Statuss.Failed))
+            {
+                MobileService.ResolvableBOList.Add(new ProspectConversionFailureResolvableBO(conv, conv.Vals.Customer_Num));
+            }
+
+            ConvertToCustomerController.ClearAllCompletedConversions();
+
+            // TRANSFERS
+            DocumentTransferController.PerformAllQueuedTransfers();
+
+            foreach (QueuedSalesDocumentTransfer tran in
+                DocumentTransferController.QueuedTransfers.Where(qt => qt.Vals.Transfer_Status == Transfer_Statuss.Failed))
+            {
+                MobileService.ResolvableBOList.Add(new DocTransferFailureResolvableBO(tran, tran.Vals.Sales_Doc_Num));
+            }
+
+            DocumentTransferController.ClearAllCompletedTransfers();
+
+            return !MobileService.ResolvableBOList.Any();
+        }
+
         void SyncFinished(SyncToOnlineFinishedEventArgs result)
         {
             // With no subscriber, this returns before IsSyncing is cleared and before any prompt
@@ -332,15 +335,14 @@
                         // One server UTC time is stored as both the attempt time and the current
                         // database's last successful sync time. Yes then raises
                         // OnFullSyncSelected, and No clears the unsynced flag and logs out.
-                        var sync = Misc.Utils.GetServerUtcDateTime();
-                        Synchronization.LastSyncAttemptTime = sync;
-                        Synchronization.SetLastSuccessfulSyncTime(Synchronization.CurrentDataBaseName, sync);
+                        RecordSyncAttempt(true);
                         Prompt(ResourceMessages.ChangesPushedSuccessfully, ResourceMessages.PromptToSyncDatabase, ResourceControls.Yes, FullSyncYesSelected, ResourceControls.No, FullSyncNoSelected);
                         break;
                     case SyncSuccessStatus.ResolvableErrors:
-                        // The attempt time moves forward, but the last successful sync time does
-                        // not.
-                        Synchronization.LastSyncAttemptTime = Misc.Utils.GetServerUtcDateTime();
+                        // The attempt time always moves forward. The last successful sync time
+                        // follows only when the records went through and just queued operations
+                        // failed; a record conflict leaves it alone.
+                        RecordSyncAttempt(result.RecordsPushed);
                         Prompt(ResourceMessages.ChangesPushedUnsuccessfully, ResourceMessages.ResolvableErrorsFound, ResourceMessages.Resolve, SyncErrorResolveClick,
                             ResourceMessages.UndoLocalChanges, SyncErrorDeleteChangesClick);
                         break;
@@ -373,6 +375,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the server's current UTC time as the last attempt and, when the records were
+        /// pushed, as the current database's last successful sync time too.
+        /// </summary>
+        static void RecordSyncAttempt(bool recordsPushed)
+        {
+            var sync = Misc.Utils.GetServerUtcDateTime();
+            Synchronization.LastSyncAttemptTime = sync;
+
+            if (recordsPushed)
+            {
+                Synchronization.SetLastSuccessfulSyncTime(Synchronization.CurrentDataBaseName, sync);
+            }
+        }
+
         void FullSyncYesSelected()
         {
             if (OnFullSyncSelected != null)
@@ -483,7 +500,8 @@
     /// <summary>
     /// These event args carry the sync outcome to OnSyncFinished subscribers and to SyncFinished's
     /// prompt choice. Message defaults to empty and Ex to null, so a consumer needing an exception
-    /// falls back to Message, as the MoreInfo prompt does.
+    /// falls back to Message, as the MoreInfo prompt does. With ResolvableErrors, RecordsPushed
+    /// tells failed queued operations (true) from record conflicts (false).
     /// </summary>
     public class SyncToOnlineFinishedEventArgs : EventArgs
     {
@@ -493,6 +511,12 @@
 
         public Exception Ex { get; set; }
 
+        /// <summary>
+        /// True once the changed records reached the server without conflicts. Queued operations
+        /// run after that and can still fail, so this alone does not mean the push succeeded.
+        /// </summary>
+        public bool RecordsPushed { get; set; }
+
         public SyncToOnlineFinishedEventArgs(SyncSuccessStatus succeeded, string message = "", Exception ex = null)
         {
             Succeeded = succeeded;
